Struck-through text does not always get its line, and the line is not always on the text. A run whose style combines strikeout with another style, such as bold or italic, comes out with no line at all. When a struck-through run is raised, the line stays at the height of unraised text, and a run drawn as outline only has its line in the fill colour, not the outline colour. Every run whose style includes strikeout should show a line that follows the raised text and matches its visible colour. Unraised, filled runs with plain strikeout must look as they do now.

The strikeout line is drawn at the top of RenderText, before BeginBlock, and only when A_0.eux().Style() is equal to System.Drawing.FontStyle.Strikeout. FontStyle is a flags enum, so that equality is true for one value only. As soon as the font is also bold, italic or underlined, the value differs and the whole branch is skipped. The comment above the test even states this for Bold plus Strikeout, but nothing in the code suggests that losing the line is wanted. The text is still written afterwards, so the reader gets text that looks valid when it was meant to be struck out.

Two further faults sit inside the same branch. The line's Y is evf() minus a third of the height, whatever the run's eun and eum flags say. Yet later in the same method those flags produce a rise of a tenth or six tenths of the font size. The text moves and the line does not, so for a strongly raised run the line falls low on the glyphs or beneath them.

The colour has a similar gap. The line always uses euz().qeu(). Further down, the stroke colour for the text is chosen with a condition: eva().qeu() when euz().qes() is true, and euz().qeu() otherwise. From that I infer that qes() marks a colour that is not set, and that such a run is probably shown by its outline alone. The line should make the same choice, or it is painted in a colour the text itself does not use.

Some numbers make the first fault plain. Take a run with style Bold plus Strikeout, which is 1 | 8 = 9, with evg() 50, evf() 100, a width of 40 and a height of 12. Today 9 is compared with 8, the test fails and no line is drawn. With a mask test, 9 & 8 is 8, which is not zero, so a line goes from (50, 96) to (90, 96). A run with style 8 alone passes both tests and gets the same end points, as long as it is not raised.

Now take style 8 with the same box, font size 10 and eum set. Today the line is at Y 96 although the text is given a rise of 6. With the rise taken into account the line is at 100 - 4 - 6 = 90. With eun set and eum clear the rise is 1 and the line is at 95. I subtract the rise because the existing code already subtracts a third of the height to bring the line up into the letters, so smaller Y is upwards here. That agrees with a text matrix that flips Y, which is probably what the positioning code writes, and one look at a rendered page should confirm it.

If both flags are set, RenderText hands over the low rise first and the high rise after it, so the high one should be the one that holds. The helper that computes the rise for the line therefore tests eum first and falls back to eun, then to zero. I keep the two separate writes in RenderText as they are, because folding them into one would change what goes into the content stream for no gain. The two factors become constants, so the text and its line cannot drift apart if someone adjusts one of them later.

I considered only replacing the equality with a mask. That would bring the missing lines back, but it would also put a misplaced line on bold superscripts that have none today, which is hardly better. I also considered drawing the line after the text, where the rise is already known. That would change the order of output for every struck-through run and place the line over the glyphs, so I leave the drawing where it is, ahead of BeginBlock.

The drawing itself moves into a private method, since it now needs a computed Y and a chosen colour, and RenderText is long enough already. The sequence of calls on context.adon() and contentStream stays as it is, as do the line width of size over 25.4 and the arguments for the two end points apart from Y. The colour choice becomes a small helper that the stroke branch uses too. There it is the same conditional expression, so the text's own stroke colour does not change.

What callers notice is limited to struck-through runs. Combined styles gain a line, raised runs have theirs moved by the rise, and runs where euz().qes() is true have theirs in the eva() colour. Runs without the Strikeout bit still skip the branch, since the mask gives zero for them, and RenderText keeps its signature.

A test should render runs into a content stream and inspect the line's operands. It should cover Strikeout alone as the unchanged baseline, Bold plus Strikeout and Italic plus Strikeout for presence, and Bold alone for absence. It should then pin the Y value for eun, for eum and for both together, where 95, 90 and 90 are expected with the box above. A last case with euz().qes() true should check that the line and the text's stroke use the same colour.

@@ -9,6 +9,12 @@
 	/// Written only in the stroke branch, when font.ibq() is false.
 	/// </summary>
 	private const float DefaultLineWidth = 0.5f;
+
+	/// <summary>
+	/// Text rises for eun and eum, as fractions of the font size.
+	/// </summary>
+	private const float LowRiseFactor = 0.1f;
+	private const float HighRiseFactor = 0.6f;
 
 	/// <summary>
 	/// The static constructor sets this to an empty array, and while it has no entries
@@ -78,18 +84,10 @@
 
 	internal void RenderText(TextRun A_0)
 	{
-		// Matches only when the style is exactly Strikeout, so a combined style such as Bold plus
-		// Strikeout draws no line. The line runs from evg() to evg() plus the width, a third of
-		// the height below evf().
-		if (A_0.eux().Style() == System.Drawing.FontStyle.Strikeout)
-		{
-			context.adon().rwv(contentStream);
-			context.adon().rwv(A_0.eux().Size() / 25.4f, contentStream);
-			contentStream.hzp("", (object)PdfContentWriter.FormatColor(A_0.euz().qeu()), (object)"");
-			contentStream.hzp("", (object)PdfContentWriter.FormatReal(A_0.evg()), (object)PdfContentWriter.FormatReal(A_0.evf() - A_0.evd().Height / 3f));
-			contentStream.hzp("", (object)PdfContentWriter.FormatReal(A_0.evg() + A_0.evd().Width), (object)PdfContentWriter.FormatReal(A_0.evf() - A_0.evd().Height / 3f));
-			contentStream.hzo("");
-			context.adon().rwu(contentStream);
+		// Matches any style that includes Strikeout, such as Bold plus Strikeout.
+		if ((A_0.eux().Style() & System.Drawing.FontStyle.Strikeout) != 0)
+		{
+			DrawStrikeout(A_0);
 		}
 		BeginBlock();
 		// Always true, so WriteGlyphs always takes the binary path and casts the font to
@@ -133,7 +131,7 @@
 				// Grows with the font size: size 12 gives 0.4.
 				float lineWidth = A_0.eux().Size() / 30f;
 				contentStream.hzp("Tz", (object)PdfContentWriter.FormatReal(lineWidth));
-				System.Drawing.Color strokeColor = A_0.euz().qes() ? A_0.eva().qeu() : A_0.euz().qeu();
+				System.Drawing.Color strokeColor = GetVisibleColor(A_0);
 				context.adon().rwv(strokeColor, true, contentStream);
 			}
 			else
@@ -156,12 +154,12 @@
 		if (A_0.eun)
 		{
 			// Both rises are fractions of the size: size 10 gives 1 here and 6 for eum.
-			float lowRise = A_0.eux().Size() * 0.1f;
+			float lowRise = A_0.eux().Size() * LowRiseFactor;
 			contentStream.hzp("", (object)PdfContentWriter.FormatReal(lowRise), (object)"");
 		}
 		if (A_0.eum)
 		{
-			float highRise = A_0.eux().Size() * 0.6f;
+			float highRise = A_0.eux().Size() * HighRiseFactor;
 			contentStream.hzp("Ts", (object)PdfContentWriter.FormatReal(highRise), (object)"Tf");
 		}
 		WriteGlyphs(A_0, font, embedFont);
@@ -183,6 +181,39 @@
 	{
 		EndMarkedContent();
 		contentStream.hzo("ET");
+	}
+
+	/// <summary>
+	/// Draws a line from evg() to evg() plus the width. Smaller Y is higher on the page, so both
+	/// the third of the height and the text rise are subtracted from evf().
+	/// </summary>
+	private void DrawStrikeout(TextRun A_0)
+	{
+		float lineY = A_0.evf() - A_0.evd().Height / 3f - GetTextRise(A_0);
+		context.adon().rwv(contentStream);
+		context.adon().rwv(A_0.eux().Size() / 25.4f, contentStream);
+		contentStream.hzp("", (object)PdfContentWriter.FormatColor(GetVisibleColor(A_0)), (object)"");
+		contentStream.hzp("", (object)PdfContentWriter.FormatReal(A_0.evg()), (object)PdfContentWriter.FormatReal(lineY));
+		contentStream.hzp("", (object)PdfContentWriter.FormatReal(A_0.evg() + A_0.evd().Width), (object)PdfContentWriter.FormatReal(lineY));
+		contentStream.hzo("");
+		context.adon().rwu(contentStream);
+	}
+
+	/// <summary>
+	/// When both flags are set, eum wins because RenderText writes its rise last.
+	/// </summary>
+	private static float GetTextRise(TextRun A_0)
+	{
+		if (A_0.eum)
+		{
+			return A_0.eux().Size() * HighRiseFactor;
+		}
+		return A_0.eun ? A_0.eux().Size() * LowRiseFactor : 0f;
+	}
+
+	private static System.Drawing.Color GetVisibleColor(TextRun A_0)
+	{
+		return A_0.euz().qes() ? A_0.eva().qeu() : A_0.euz().qeu();
 	}
 
 	private void UpdatePosition(FontReference A_0, TextRun A_1)
